When a colour region class is thresholded in HLS mode, the conversion writes H, L and S over the images it reads. Without smoothing, the image channel itself stops holding RGB; with smoothing, the images named as smoothed RGB hold HLS instead. Anything that reads those images afterwards gets wrong values.

HLS segmentation should leave both the channel images and the smoothed images as RGB. Thresholds must still apply to H, L and S, and an interactive caller must be given the names of the images that hold them. RGB segmentation should behave as it does today.

In the colour path, three variables exist per channel: `imageR` is the registered channel image, `outputImageR` is the smoothed image or the channel image itself, and `segmentImageR` is what gets thresholded. The last one is always assigned straight from `outputImageR`, so it is a second reference and never a second image. The comment above that assignment says so openly: the HLS conversion overwrites the output images.

That is harmless only if nobody reads those images afterwards. `ConvertRGB2HLS` takes three sources and three destinations, but the present call passes the same three objects for both. With smoothing on, the images whose names end in "Smooth" end up holding hue, lightness and saturation. With smoothing off, `outputImageR` is `imageR`, so the image registered under the channel key is itself converted.

The unsmoothed case is the worse one. The channel images are registered in `analyzerData` under a key built from the channel, so they are probably shared with measurements and with other region classes on the same channel. The comment about smoothing promises that the channel images stay unchanged, and the HLS step breaks that promise whenever there is no smoothing. A second class on the same channel could even convert values that are already HLS, though that depends on whether `AddImages` refills an existing image, which still has to be checked.

Take a pure red 8-bit pixel, (255, 0, 0), with smoothing off and HLS on. Before the conversion `imageG` holds 0 at that pixel. Lightness is the mean of the largest and smallest component, so if L is scaled to the 8-bit range it comes out near 127, and the present call stores it in `segmentImageG`, which is `imageG`. A later reader of the green channel then finds about 127 where the source has 0. With separate destinations the green channel still holds 0, and the value near 127 sits in the second HLS image.

The remedy is to give the conversion its own three images. I considered allocating them only when smoothing is off, because the smoothed images are already working copies. That would save memory, but a smoothed image takes its name from the channel image alone, so two classes on one channel probably share it. One class in RGB mode and another in HLS mode would then still disturb each other, and an image called "Smooth" would have two possible meanings.

Converting back to RGB after thresholding is the other obvious route, and I reject it. The round trip loses precision in integer pixels, and it would have to run on every exit after the conversion. Separate images need no restoring step at all.

With a third set of images, the separate R, G and B variables become unwieldy, because the smoothing and HLS sets would each need three near-identical `AddImage` calls. I therefore hold each set in an array ordered R, G, B: `channelImages`, `outputImages` and `segmentImages`. `AddImages` returns blue at index 0 and red at index 2, so the reversal happens once, where `channelImages` is built, and every later index 0 means R or H.

A small helper, `AddDerivedImages`, registers one image per source, using the source's name plus a suffix. For a channel image named X, smoothing gives "XSmooth" exactly as today, and the registration order stays R, G, B. HLS gives "XSmoothHLS" on top of smoothing, or "XHLS" without it. The names therefore say what each image contains, and the two HLS variants cannot collide with each other.

The HLS images have to be registered together with the others at the start of the colour path, not at the moment of conversion. The images are probably enlarged as a collection before filtering, and an image added later would miss that step and have a different size from its sources. The helper's summary states that it only registers images, so that a later reader does not move the call down next to the conversion.

The source type also matters here. Only `SegmentSourceTypes.ImageChannel` presumably gets as far as smoothing and conversion. If I chose HLS images on `IsHLS` alone, a class with another source type and no smoothing would report the names of images that nothing ever fills, where today it reports valid channel images. So `convertToHLS` requires both `IsHLS` and the image channel source. In every other case `segmentImages` is the same array as `outputImages`.

The names passed to `SetImageNames` have to follow. Today they come from the output images, which hold H, L and S once the conversion has run. If I left them as they are, an interactive caller would be pointed at RGB images while the thresholds apply to HLS, and a histogram looked up through those names would be wrong too. Passing the `segmentImages` names keeps the same content behind the reported names. In HLS mode the names themselves now end in "HLS", which is a visible difference, and I still need to check that `SetHistogram` finds its images through `segmentReturnPara`.

Thresholding itself keeps its meaning. `GetThresholds` and `SplitBinary` receive the three `segmentImages` in the same order as before, with the same bounds, the same `MinArea` and the same trace mode. In RGB mode those are the very objects passed today, smoothed or not. In HLS mode they are different objects with the same values, because the conversion reads the same sources with the same `validBitsPerPixel`.

The cost is three more component images per HLS class, with the same `pixelType` as the smoothed ones. I accept that, since it applies only when HLS is actually used. Existing callers are not affected by the signatures: the tests I know of call `GetSegmenterClassProc` with `isColor` false and then `Segment` with the same arguments as before, and nothing in those signatures moves.

A test should use a small colour image with known pixels and an HLS class without smoothing, and check after `Segment` that the channel images still equal the source. A second case with smoothing should compare the smoothed images with those from an RGB run using the same kernel. An interactive run should check that the reported names lead to the HLS images, and one with another source type should check that the reported names remain those of the channel images. Finally, an RGB run should yield the same names and regions as it does now.

@@ -3,7 +3,8 @@
  * that pass into regions. InitializeParameters builds the default parameter set.
  * GetSegmenterClassProc reads the class's stored parameters into a SegmenterClassProc and records
  * the smoothing border. Segment uses that proc to register the channel images, smooth them,
- * optionally convert colour to HLS, and report image names and a histogram to an interactive
+ * optionally convert colour to HLS in images of its own, so that the channel and smoothed images
+ * stay RGB, and report image names and a histogram to an interactive
  * caller. It then takes the thresholds, splits the binary result into regions and classifies them,
  * handling a colour channel as three images and a gray channel as one.
  */
@@ -140,39 +141,36 @@
 			if (pixelColor) //COLOR
 			{
 				#region Input images
-				// AddImages returns the channels with blue at index 0 and red at index 2, hence
-				// the reversed indexing.
+				// AddImages returns the channels with blue at index 0 and red at index 2. All
+				// arrays below are ordered R, G, B, hence the reversed indexing.
 				Image2d[] inputImages = analyzerData.AddImages(imageChannelKey, subimage);
-
-				Image2d imageR = inputImages[2];
-				Image2d imageG = inputImages[1];
-				Image2d imageB = inputImages[0];
-
-				Image2d outputImageR = imageR;
-				Image2d outputImageG = imageG;
-				Image2d outputImageB = imageB;
+				Image2d[] channelImages = new Image2d[] { inputImages[2], inputImages[1], inputImages[0] };
 
 				// Smoothing writes into new images named with a "Smooth" suffix, leaving the
 				// channel images unchanged. Without smoothing the output images are the input
 				// images themselves.
+				Image2d[] outputImages = channelImages;
 				if (s.MustSmooth)
 				{
-					outputImageR = analyzerData.AddImage(imageR.Name + "Smooth", pixelType);
-					outputImageG = analyzerData.AddImage(imageG.Name + "Smooth", pixelType);
-					outputImageB = analyzerData.AddImage(imageB.Name + "Smooth", pixelType);
-				}
-
-				// These are the same objects as the output images, so the HLS conversion below
-				// overwrites them and the thresholds then apply to H, L and S.
-				Image2d segmentImageR = outputImageR;
-				Image2d segmentImageG = outputImageG;
-				Image2d segmentImageB = outputImageB;
+					outputImages = AddDerivedImages(analyzerData, channelImages, "Smooth", pixelType);
+				}
+
+				// In HLS mode the thresholds apply to H, L and S. These get images of their own
+				// with an "HLS" suffix, so the channel and smoothed images keep their RGB values.
+				// Other source types never reach the conversion, so they get no HLS images.
+				bool convertToHLS = s.ThresholdHistogramParameter.IsHLS && rc.SegmentSourceType == SegmentSourceTypes.ImageChannel;
+				Image2d[] segmentImages = outputImages;
+				if (convertToHLS)
+				{
+					segmentImages = AddDerivedImages(analyzerData, outputImages, "HLS", pixelType);
+				}
 				
 				// Image names are reported only in interactive mode and only for the region class
 				// selected in the setting.
 				if (interactive && rc.ID == currentRegionClass.ID)
 				{
-					segmentReturnPara.SetImageNames(outputImageR.Name, outputImageG.Name, outputImageB.Name);
+					// These are the images the thresholds apply to, in HLS mode H, L and S.
+					segmentReturnPara.SetImageNames(segmentImages[0].Name, segmentImages[1].Name, segmentImages[2].Name);
 				}
 				#endregion
 
@@ -191,16 +189,20 @@
 				#region Smooth
 				if (s.MustSmooth)
 				{
-					Smooth(fii, imageR, outputImageR, s);
-					Smooth(fii, imageG, outputImageG, s);
-					Smooth(fii, imageB, outputImageB, s);
-				}
-				#endregion
-
-				if (s.ThresholdHistogramParameter.IsHLS)
-				{
-					fii.ConvertRGB2HLS(outputImageR, outputImageG, outputImageB, segmentImageR, segmentImageG, segmentImageB, validBitsPerPixel);
-				}
+					for (int i = 0; i < channelImages.Length; i++)
+					{
+						Smooth(fii, channelImages[i], outputImages[i], s);
+					}
+				}
+				#endregion
+
+				#region Convert to HLS
+				if (convertToHLS)
+				{
+					// Source and destination are different images, so the RGB values survive.
+					fii.ConvertRGB2HLS(outputImages[0], outputImages[1], outputImages[2], segmentImages[0], segmentImages[1], segmentImages[2], validBitsPerPixel);
+				}
+				#endregion
 
 				#region (S) Get histogram if interactive
 				if (interactive && rc.ID == currentRegionClass.ID)
@@ -223,11 +225,11 @@
 				double lowerThresholdB, upperThresholdB;
 				// The returned threshold array is also stored for the caller. The final flag is
 				// true only when this class is the selected one.
-				segmentReturnPara.Thresholds = s.ThresholdHistogramParameter.GetThresholds(segmentImageR, segmentImageG, segmentImageB, out lowerThresholdR, out upperThresholdR, out lowerThresholdG, out upperThresholdG, out lowerThresholdB, out upperThresholdB, currentRegionClass != null && rc.ID == currentRegionClass.ID);
+				segmentReturnPara.Thresholds = s.ThresholdHistogramParameter.GetThresholds(segmentImages[0], segmentImages[1], segmentImages[2], out lowerThresholdR, out upperThresholdR, out lowerThresholdG, out upperThresholdG, out lowerThresholdB, out upperThresholdB, currentRegionClass != null && rc.ID == currentRegionClass.ID);
 				MeasureFrame ErrorMeasureFrame = measureFrame;
 				// Pixels inside all three ranges are traced into regions, and areas below MinArea
 				// are dropped.
-				fir.SplitBinary(segmentImageR, segmentImageG, segmentImageB, regions, lowerThresholdR, lowerThresholdG, lowerThresholdB, upperThresholdR, upperThresholdG, upperThresholdB, TraceImageThresholdMode.Default, s.MinArea, true, s.TraceImageMode,ErrorMeasureFrame);
+				fir.SplitBinary(segmentImages[0], segmentImages[1], segmentImages[2], regions, lowerThresholdR, lowerThresholdG, lowerThresholdB, upperThresholdR, upperThresholdG, upperThresholdB, TraceImageThresholdMode.Default, s.MinArea, true, s.TraceImageMode, ErrorMeasureFrame);
 				#endregion
 			}
 			else
@@ -352,6 +354,23 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Registers one image per source image, named after the source with the suffix appended,
+		/// and returns them in the order of the sources. The images are only registered here, not
+		/// filled. Call this before InflateImages, so that they are inflated with their sources.
+		/// </summary>
+		private static Image2d[] AddDerivedImages(Analyzer2dData analyzerData, Image2d[] sourceImages, string suffix, PixelType pixelType)
+		{
+			Image2d[] derivedImages = new Image2d[sourceImages.Length];
+
+			for (int i = 0; i < sourceImages.Length; i++)
+			{
+				derivedImages[i] = analyzerData.AddImage(sourceImages[i].Name + suffix, pixelType);
+			}
+
+			return derivedImages;
 		}
 
 		#region SegmenterClassProc
